When a token request is rejected during authorization, the text put into ErrMsg is worked out twice: once for the refresh token and once for the authorization code. Both copies carry the same nested checks on the message and description, some of them redundant, and the fallback "Brak komunikatu" is written out in three places. Anyone adjusting how these failures are worded has to find and match every copy. Please bring the wording rules together in one place. Users must keep seeing exactly the same texts, including the different punctuation each grant uses today.

Both failure branches of the token grants in Authorize end by turning the parsed error into ErrMsg, and they do it with the same seventeen-line shape. Each first asks whether error exists and has a non-blank message. Inside, it starts from an empty string, joins message and description if both are filled in, otherwise takes the message alone, and finally assigns the result. If the outer test fails, ErrMsg becomes "Brak komunikatu".

Part of that shape does nothing. The outer condition already guarantees that error.message is not blank, so testing it again in the inner if and in the else if cannot change the outcome. The empty starting value of errMsg, or errMsg2 in the second copy, can never survive to the assignment either. The only real decision inside is whether error.description is blank. That is hard to notice when the logic is spread over nested blocks and repeated under a slightly different variable name.

The copies are not quite identical, and that is the trap here. The refresh branch joins the two parts with a full stop and a space, while the authorization code branch uses only a space. I don't know whether that difference is deliberate, and ErrMsg probably ends up in front of a user or in a log, so this work should not decide it. I therefore make the separator an argument: the refresh branch passes ". " and the code branch passes " ". The difference then sits in plain view at the two calls, and aligning them later would be a separate, deliberate decision.

The helper, OpisBleduTokenu, takes the Error and the separator and returns the text. With no error, or a blank message, it returns the fallback. With a blank description it returns the message alone. Otherwise it joins the two. It is private and static because it reads no instance state, and it leaves the assignment of ErrMsg to the caller, so each branch still shows where its error text is set. The assignment of isAuthorized to false after it stays where it is.

The whoami probe has a similar if and else, and it is tempting to send it through the same helper. I decide against that. It tests the message with IsNullOrEmpty rather than IsNullOrWhiteSpace, and it ignores the description altogether. A message of three spaces is copied into ErrMsg there today, whereas the helper would give the fallback, and a filled description would suddenly appear in the text. What it truly shares is the fallback wording, so it keeps its own condition and only takes the text from the BrakKomunikatu constant that the helper also uses.

A larger step would be to merge the two grants into one method, since both build a GenerateToken and post it. The code branch handles exceptions with a catch that clears LastErrorOccurred and returns, and I would have to check that the refresh path behaves the same before joining them. It probably does not, so I leave the flow alone and limit this to how the error text is composed.

Take an error with message "Invalid grant" and description "Token expired". The present refresh lines give "Invalid grant. Token expired" and the present code lines give "Invalid grant Token expired"; the helper returns the same two strings for the separators ". " and " ". With an empty description, both branches give "Invalid grant" before and after. With a blank message and the description "Token expired", both give "Brak komunikatu" and drop the description. That last result is arguably unhelpful, but it is today's behaviour and I keep it.

A test should pin down those cases for each grant: both parts present, message only, blank message with a description, and no error object at all. The separator deserves an explicit assertion per branch, since it is the detail most easily lost when duplicates are joined. A whitespace-only message from the probe is worth one more case, to show that it is still passed through. The other shop classes use InputRequest and SaveRequest from this class, and neither is touched, so nothing has to change on their side.

@@ -751,7 +751,7 @@
 				}
 				else
 				{
-					ErrMsg = "Brak komunikatu";
+					ErrMsg = BrakKomunikatu;
 				}
 			}
 			if (!isAuthorized && !string.IsNullOrEmpty(RefreshToken))
@@ -792,23 +792,7 @@
 					eventLogHelper3.Type = EventType.Error;
 					eventLogHelper3.SKU = "Auth";
 					evLog.Add(eventLogHelper3);
-					if (error != null && !string.IsNullOrWhiteSpace(error.message))
-					{
-						string errMsg = string.Empty;
-						if (!string.IsNullOrWhiteSpace(error.message) && !string.IsNullOrWhiteSpace(error.description))
-						{
-							errMsg = $"{error.message}. {error.description}";
-						}
-						else if (!string.IsNullOrWhiteSpace(error.message))
-						{
-							errMsg = error.message;
-						}
-						ErrMsg = errMsg;
-					}
-					else
-					{
-						ErrMsg = "Brak komunikatu";
-					}
+					ErrMsg = OpisBleduTokenu(error, ". ");
 					isAuthorized = false;
 				}
 			}
@@ -851,23 +835,7 @@
 							eventLogHelper5.Type = EventType.Tip;
 							eventLogHelper5.SKU = "Auth";
 							evLog.Add(eventLogHelper5);
-							if (error != null && !string.IsNullOrWhiteSpace(error.message))
-							{
-								string errMsg2 = string.Empty;
-								if (!string.IsNullOrWhiteSpace(error.message) && !string.IsNullOrWhiteSpace(error.description))
-								{
-									errMsg2 = $"{error.message} {error.description}";
-								}
-								else if (!string.IsNullOrWhiteSpace(error.message))
-								{
-									errMsg2 = error.message;
-								}
-								ErrMsg = errMsg2;
-							}
-							else
-							{
-								ErrMsg = "Brak komunikatu";
-							}
+							ErrMsg = OpisBleduTokenu(error, " ");
 							isAuthorized = false;
 						}
 						return;
@@ -887,6 +855,21 @@
 		}
 	}
 
+	private const string BrakKomunikatu = "Brak komunikatu";
+
+	/// <summary>
+	/// Error text for a rejected token grant: message and description joined with separator, or the
+	/// message alone when the description is blank. A blank message gives BrakKomunikatu.
+	/// </summary>
+	private static string OpisBleduTokenu(Error error, string separator)
+	{
+		if (error == null || string.IsNullOrWhiteSpace(error.message))
+		{
+			return BrakKomunikatu;
+		}
+		return string.IsNullOrWhiteSpace(error.description) ? error.message : $"{error.message}{separator}{error.description}";
+	}
+
 	/// <summary>
 	/// Stores credentials and tokens only; isAuthorized is not touched until
 	/// ForceAuthorizationIfNecessary or Authorize runs.
